The quick cash suggestions are recomputed every time the payment screen refreshes its balance, which probably happens on each keypress in the amount field and each split change. Every refresh builds a sorted set, a fresh array of note values and a LINQ pipeline just to produce at most a handful of amounts, and it keeps working through all the notes even after enough buttons are found. This refresh should allocate as little as possible and stop early. The buttons must stay exactly the same: same amounts, same ascending order, same limit and the same empty result for a settled bill.

QuickCashSuggestions is called by the payment view model every time the due amount is recalculated, next to the change and validation updates. That refresh is driven by typing and by switching payment types, so it runs far more often than the payment itself. Today each call creates a SortedSet<decimal>, a new five-element decimal array for the loop, and then runs Take(max).ToList() over the set. The result is a list of four amounts at most, so almost all of that work is bookkeeping.

The sorted set is there for two reasons: to keep the amounts ascending and to drop duplicates, such as the 40 that both the 5 and the 10 note produce for a balance of 37. Neither reason needs a tree. The notes used for rounding are 5, 10, 50, 100 and 200, and each one is a multiple of the one before it. Any multiple of a larger note is therefore also a multiple of every smaller one, so rounding the balance up to the next multiple can only give the same amount or a larger one as we move along this list. The candidates already come out in non-decreasing order. A duplicate can only equal the most recently accepted amount, so comparing against that single value is enough.

The same ordering makes an early exit safe. Once the list holds max amounts, every later note can only give an equal or larger amount, and the old Take(max) would have cut those off anyway. I break out of the loop as soon as the count reaches max. This also saves the decimal division and Math.Ceiling for the remaining notes. The note array becomes a private static readonly field next to Banknotes, with a comment saying that each step must be a multiple of the previous one. Anyone adding a note later then knows the ordering depends on it. The 20 note stays out of the steps, as the existing comment says.

I could keep the set and only hoist the array, or swap LINQ for a loop over the set. Both still pay for the tree on every call, and neither allows stopping early. A plain List<decimal> with capacity Math.Min(max, QuickCashSteps.Length + 1) is also what the method already returned through ToList, so callers still get a List behind IReadOnlyList.

The first entry is still Money.Round(balance), and it seeds the "last" value. A candidate is added only when it is greater than the balance, as before, and greater than the last accepted amount. For a balance of 37 and max 4, the current code fills the set with 37, 40, 50, 100 and 200 and takes 37, 40, 50, 100. The new loop adds 37, then 40 from the 5 note, skips the second 40, adds 50 and 100, and stops before the 200 note. For a balance of 40 the 5 and 10 notes give 40, which is not above the balance, so both versions return 40, 50, 100, 200.

Rounding is the edge case to check. If the balance carries sub-cent digits, such as 4.996, Money.Round probably gives 5.00 and the 5 note gives 5. Decimal equality treats those as the same value, so the set kept one of them and the new "greater than last" check also skips the second. This relies on Money.Round rounding to cents, which is probably true for a money helper. A multiple of 5 then sits on the cent grid, and the rounded balance can never jump past the first rounded-up amount. If Money.Round rounded more coarsely, the old set would have re-sorted such a case and the new code would not, so that assumption still has to be checked.

A max of zero or less gave an empty list before because Take returned nothing. I now return the empty collection in the same guard as a non-positive balance, which gives the same result without building anything. A negative max would also make the list capacity invalid, so the guard is needed. The comments about the 37 example and the final ordering are rewritten so they describe the ordering argument instead of the set.

Tests should cover 37 with the default max (37, 40, 50, 100), an exact multiple such as 40, a balance above 200 such as 250 (250, 300, 400), max values of 1 and 0, a zero balance, and a sub-cent balance like 4.996 to confirm that no duplicate 5 appears.

@@ -23,28 +23,43 @@
         [5m, 10m, 20m, 50m, 100m, 200m];
 
     /// <summary>
+    /// Hızlı nakit önerisinde yuvarlanan banknotlar. Her biri bir öncekinin katıdır; bu yüzden
+    /// yukarı yuvarlanmış tutarlar bu sırayla hiç küçülmez.
+    /// </summary>
+    private static readonly decimal[] QuickCashSteps = [5m, 10m, 50m, 100m, 200m];
+
+    /// <summary>
     /// Nakit düğmeleri için öneriler: önce bakiyenin kendisi, sonra bakiyeyi geçen yuvarlak tutarlar.
     /// </summary>
     public static IReadOnlyList<decimal> QuickCashSuggestions(decimal balance, int max = 4)
     {
         // A zero or negative balance yields no suggestions, so no cash buttons are shown.
-        if (balance <= 0) return [];
+        // A max of zero or less gives no buttons either.
+        if (balance <= 0 || max <= 0) return [];
 
         // Önce bakiyenin kendisi, sonra üstü-5/10/50/100/200.
-        var ordered = new SortedSet<decimal> { Money.Round(balance) };
+        var rounded = Money.Round(balance);
+        var suggestions = new List<decimal>(Math.Min(max, QuickCashSteps.Length + 1)) { rounded };
+        var last = rounded;
         // The 20 note is left out here, unlike Banknotes, so it never sets a rounded step.
-        foreach (var bill in new[] { 5m, 10m, 50m, 100m, 200m })
+        foreach (var bill in QuickCashSteps)
         {
+            // Later notes only give equal or larger amounts, so stop once max are collected.
+            if (suggestions.Count >= max) break;
             // Rounds up to the next multiple of the note; for a balance of 37 this gives 40, 40,
-            // 50, 100 and 200, and the set keeps 40 once.
+            // 50, 100 and 200, and only the first 40 is kept.
             var next = Math.Ceiling(balance / bill) * bill;
-            // A balance already on a multiple is skipped, since the balance itself is in the set
-            // as the first button.
-            if (next > balance) ordered.Add(next);
+            // A balance already on a multiple is skipped, since the balance itself is the first
+            // button; an amount equal to the previous one is a duplicate.
+            if (next > balance && next > last)
+            {
+                suggestions.Add(next);
+                last = next;
+            }
         }
-        // SortedSet keeps the amounts ascending, so taking max keeps the smallest ones; 37 with
-        // max 4 gives 37, 40, 50, 100.
-        return ordered.Take(max).ToList();
+        // Each step is a multiple of the one before, so the amounts come out ascending and the
+        // smallest ones are kept; 37 with max 4 gives 37, 40, 50, 100.
+        return suggestions;
     }
 
     /// <summary>
